Once a download starts in this dialog, the user cannot stop it. Every progress report disables Download, "I have file" and Close, so a slow or wrong download has to run to the end. The buttons are also only disabled at the first progress report, so before it a second click on Download can start another transfer to the same TEMP file. A failed download leaves its partial file in TEMP.

The user should be able to cancel a running download from the dialog, and closing the dialog during a download should cancel it cleanly. Cancelled or failed downloads should not leave partial files behind.

Today `but_Download_Click` creates a `WebClient` in a local variable, wires the two handlers and calls `DownloadFileAsync`. Nothing keeps a reference to that client, so the dialog has no way to reach it again. The only thing that limits the user while it runs is `client_DownloadProgressChanged`. That handler sets `Enabled = false` on all three buttons each time a progress report arrives. `client_DownloadFileCompleted` re-enables them at the very start. The outcome is a dialog the user is locked into for the whole transfer, with no cancel and no close.

There is a second weakness in the same code. Because the buttons are disabled by the progress handler and not by the click, nothing is disabled between the click and the first report. During that gap, a second click on Download creates a second client aimed at the same `_downloadTemp + "\\" + _downloadFileName`. "I have file" can also open its picker while the transfer is starting. The error branch of the completed handler sets "Download failed" and shows the message, but it leaves whatever bytes were written in TEMP.

The dialog needs to own the running download. I am adding an instance field `_client` that holds the client while a transfer runs and is null otherwise, plus two flags: `_cancelRequested` and `_closeAfterCancel`. These are deliberately not static. The existing fields are static and shared across instances, which the class comment already points out, and a running transfer must not leak between two open dialogs. A non-null `_client` is the single "busy" signal that every other part of the feature reads.

The click handler now switches the dialog into its busy state before it starts the transfer. Download and "I have file" are disabled, Close is relabelled "Cancel" and stays enabled, and the bar's value is reset to 0. A guard at the top returns when `_client` is already set. This closes the double-start gap in two ways: the button is disabled synchronously, and the guard holds even if a click gets through. Since the buttons are now busy before `DownloadFileAsync` is called, anything that throws synchronously would leave the dialog stuck. `new Uri(...)` throws on a malformed address, for example. So the call sits in a try. The catch returns the dialog to idle and reports the exception the same way the completed handler reports a failed download: "Download failed" on the bar and the message in an error box.

The progress handler loses its three `Enabled = false` lines and keeps only the percentage computation. Its summary comment described exactly that disabling, so I rewrite it to say the busy state is set when the download starts. The computation itself does not change. With 512 of 2048 bytes it still gives 25.0, truncated to 25, and a total of zero or less still shows 0.

`but_Close_Click` now has two meanings. With `_client` null it calls `Close()` as before. With a download running it calls a new `CancelDownload`. That method sets `_cancelRequested`, disables the Cancel button so it cannot be pressed twice, shows the file name followed by "Cancelling..." on the bar and calls `CancelAsync`. Cancellation is asynchronous: the client finishes through `DownloadFileCompleted` with `Cancelled` true. The dialog therefore stays in its busy state until the completed handler runs, and no button becomes usable while the old client might still be writing to TEMP.

Closing the window in other ways needs the same care. The form has no control box, but it can still be asked to close while a download runs, for example by Alt+F4 or by an application-wide exit. Before this change that would close the form while the client kept writing and later raised its completed event against a closed form. I override `OnFormClosing`. When `_client` is set, it cancels the close, records `_closeAfterCancel` and calls `CancelDownload`. The completed handler then performs the real close. I chose to defer the close rather than let it go through and ignore the late event. Deferring means the partial file is deleted only after the client has let go of it, and no handler ever touches disposed controls. `base.OnFormClosing` is still called, so other `FormClosing` subscribers see the request with `Cancel` already set.

The completed handler begins by reading `_closeAfterCancel` into a local and then calling a new `EndDownload`. That method unhooks both handlers, disposes the client, clears `_client` and both flags, restores the "Close" text and enables all three buttons. This replaces the old three re-enabling lines, so the dialog still ends up usable on every outcome, as the old comment promised. The buttons also get the right label now. If a close was requested, the handler deletes the TEMP file and calls `Close()`. It returns before any copy, extraction or launch, even if the transfer happened to finish before the cancel took effect. The user asked to leave, so nothing should be installed or started afterwards. By the time that `Close()` runs, `_client` is null, so `OnFormClosing` lets it through.

For an error or an ordinary cancellation, the handler now also calls `DeletePartialDownload`. That method checks for the TEMP file, deletes it and swallows any failure, in the same spirit as the existing delete after a copy. The bar text is "Download cancelled" when `e.Cancelled` is set and there is no error, and "Download failed" otherwise. Until now the bar could only say "Download failed", because no cancellation could happen. The message box keeps its exact text and icon: the error message, or "Download cancelled." when there is none. The success path after that check does not change, including the copy, the zip test, the launch and the closes.

`Dispose` also gets a small addition. If the form is disposed with a client still set, it unhooks the handlers, cancels and disposes the client. In normal use `OnFormClosing` prevents this situation. This only covers a caller that disposes the form directly, and it makes sure no event is later raised into a disposed form.

Take `_downloadFileName` as "setup.zip" and a click on Cancel at 40%. Under the present lines this cannot happen: Close is disabled and the user waits until 100%, after which the archive is extracted into `_saveLoaction`. Under the new lines, the bar shows "setup.zip Cancelling...", then the completed event arrives with `Cancelled` true. `TEMP\setup.zip` is deleted, the bar shows "Download cancelled", the box says "Download cancelled.", and the buttons are back to Download, "I have file" and Close, so the user can retry or pick a local file. Now take a double click on Download before the first progress report. Today two clients are started against the same TEMP path. With the change, the second click finds Download disabled, and the guard on `_client` would return anyway.

Some edge cases need pinning down. If the user presses Cancel and then also tries to close the window, `CancelDownload` returns early because `_cancelRequested` is already set, but `_closeAfterCancel` is still recorded, so the completion closes the dialog. Progress reports queued after completion do nothing, because the handlers have been unhooked by then. Callers of the constructor are unaffected: its signature, the static fields and every message text outside the cancel path stay as they are.

A test should drive the dialog against a slow local source and check four things: Cancel produces a completed event with `Cancelled` set, the TEMP file is gone, and the buttons are idle with the "Close" label. A close request during a transfer keeps the form open until completion and then closes it without launching anything. A malformed `_url` leaves the dialog idle with "Download failed". A second Download click during the startup gap starts nothing.

@@ -28,6 +28,15 @@
         private static bool _ofdMultiselect = false;
 
         /// <summary>
+        /// The running download belongs to this dialog alone and is null when none runs. While it
+        /// is set, the Close button works as Cancel, and a request to close the dialog waits until
+        /// the cancellation has finished.
+        /// </summary>
+        private WebClient _client = null;
+        private bool _cancelRequested = false;
+        private bool _closeAfterCancel = false;
+
+        /// <summary>
         /// downloadFileName is both the name appended to url and the name of the file in TEMP.
         /// exactFileName is the name the file gets in saveLoaction and the one launched when
         /// runDownloadFile is set. Passing hideButton_NoIHaveFile as true hides the local-file
@@ -74,19 +83,46 @@
 
         private void but_Download_Click(object sender, EventArgs e)
         {
+            // Only one download runs per dialog; a click while one is running does nothing.
+            if (_client != null)
+            {
+                return;
+            }
             // When InternetCommon reports no connection, nothing starts and the user only sees a
             // message.
             if (Calleria.Tools.Common.InternetCommon.IsInternetAvailable())
             {
-                WebClient client = new WebClient();
+                // The buttons switch to their busy state before the download starts, so there is no
+                // gap before the first progress report in which a second download or a file pick can
+                // begin. Close stays usable and works as Cancel until the download ends.
+                _client = new WebClient();
+                _cancelRequested = false;
+                _closeAfterCancel = false;
+                but_Download.Enabled = false;
+                but_NoIHaveFile.Enabled = false;
+                but_Close.Text = "Cancel";
+                but_Close.Enabled = true;
                 progBarPlus1.Max = 100;
+                progBarPlus1.Value = 0;
                 progBarPlus1.TextFormat = _downloadFileName + " Downloaded {0}% Done";
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
-                // The source address is _url with the file name appended directly, so _url must
-                // already end with its separator. The call returns at once, and the outcome
-                // arrives through the two handlers wired above.
-                client.DownloadFileAsync(new Uri(_url + _downloadFileName), _downloadTemp + "\\" + _downloadFileName);
+                _client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+                _client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+                try
+                {
+                    // The source address is _url with the file name appended directly, so _url must
+                    // already end with its separator. The call returns at once, and the outcome
+                    // arrives through the two handlers wired above.
+                    _client.DownloadFileAsync(new Uri(_url + _downloadFileName), _downloadTemp + "\\" + _downloadFileName);
+                }
+                catch (Exception ex)
+                {
+                    // A download that cannot even start, for example because the address is not a
+                    // valid URI, returns the dialog to its idle state and is reported like a failed
+                    // one.
+                    EndDownload();
+                    progBarPlus1.TextFormat = "Download failed";
+                    MessageBox.Show(ex.Message, "Calleria Soft", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
             {
@@ -95,14 +131,11 @@
         }
 
         /// <summary>
-        /// Runs on each progress report and disables all three buttons, so no second download, file
-        /// pick or close can start until DownloadFileCompleted re-enables them.
+        /// Runs on each progress report and only moves the bar. The busy state of the buttons is
+        /// set when the download starts and cleared by DownloadFileCompleted.
         /// </summary>
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            but_Download.Enabled = false;
-            but_NoIHaveFile.Enabled = false;
-            but_Close.Enabled = false;
             double bytesIn, totalBytes, percentage;
             bytesIn = double.Parse(e.BytesReceived.ToString());
             totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
@@ -114,14 +147,23 @@
 
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The buttons are re-enabled before anything else so the dialog stays usable on every
-            // outcome. An error or cancellation is reported and returns before any file is moved.
-            but_Download.Enabled = true;
-            but_NoIHaveFile.Enabled = true;
-            but_Close.Enabled = true;
+            // The download has ended in every outcome here, so the client is released and the
+            // buttons return to their idle state before anything else. A close requested while the
+            // download ran wins over every other outcome: the TEMP file is dropped and the dialog
+            // closes without moving or launching anything. An error or cancellation removes the
+            // partial file, is reported and returns before any file is moved.
+            bool closeRequested = _closeAfterCancel;
+            EndDownload();
+            if (closeRequested)
+            {
+                DeletePartialDownload();
+                Close();
+                return;
+            }
             if (e.Error != null || e.Cancelled)
             {
-                progBarPlus1.TextFormat = "Download failed";
+                DeletePartialDownload();
+                progBarPlus1.TextFormat = e.Cancelled && e.Error == null ? "Download cancelled" : "Download failed";
                 MessageBox.Show(e.Error != null ? e.Error.Message : "Download cancelled.", "Calleria Soft", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -248,7 +290,83 @@
 
         private void but_Close_Click(object sender, EventArgs e)
         {
+            // While a download runs the button reads "Cancel" and stops the download instead of
+            // closing the dialog.
+            if (_client != null)
+            {
+                CancelDownload();
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. The outcome still arrives through
+        /// DownloadFileCompleted with Cancelled set, which cleans up and restores the buttons.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (_client == null || _cancelRequested)
+            {
+                return;
+            }
+            _cancelRequested = true;
+            but_Close.Enabled = false;
+            progBarPlus1.TextFormat = _downloadFileName + " Cancelling...";
+            _client.CancelAsync();
+        }
+
+        /// <summary>
+        /// Releases the finished client and returns the dialog to its idle state.
+        /// </summary>
+        private void EndDownload()
+        {
+            if (_client != null)
+            {
+                _client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+                _client.DownloadFileCompleted -= new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+                _client.Dispose();
+                _client = null;
+            }
+            _cancelRequested = false;
+            _closeAfterCancel = false;
+            but_Close.Text = "Close";
+            but_Download.Enabled = true;
+            but_NoIHaveFile.Enabled = true;
+            but_Close.Enabled = true;
+        }
+
+        /// <summary>
+        /// Removes what a cancelled or failed download left in TEMP. A failure to delete is
+        /// ignored, like the delete after a finished copy.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(_downloadTemp + "\\" + _downloadFileName))
+                {
+                    File.Delete(_downloadTemp + "\\" + _downloadFileName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// A request to close the dialog while a download runs cancels the download first. The
+        /// dialog then closes when DownloadFileCompleted reports the end of the download.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_client != null)
+            {
+                e.Cancel = true;
+                _closeAfterCancel = true;
+                CancelDownload();
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -421,6 +539,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _client != null)
+            {
+                // A dialog disposed without closing first still stops its download, and no event
+                // reaches the disposed controls afterwards.
+                _client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+                _client.DownloadFileCompleted -= new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+                _client.CancelAsync();
+                _client.Dispose();
+                _client = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
